An element that a search has marked as found loses that mark as soon as it is reported turned on or off. On a scheme whose elements are switching, the result the user is looking for can vanish before they see it.

A found element should keep its found look through on and off reports. When the found mark is taken away, the element should show the last on or off status reported while it was found, or the plain state if there was none. Selecting a found element should still give the ordinary selected state.

The found state treats an on or off report as a reason to leave. TurnOnState moves the element to TurnOnElementState.Instance and TurnOffState moves it to TurnOffElementState.Instance, and the comment there says outright that this drops the found mark. The mark answers a user's search, while the on/off report describes the element itself. The two are independent, yet the second silently cancels the first.

The effect is worst where the mark matters most. If on/off reports arrive while a scheme is being watched, which is probably their main use, a found element keeps its selection fill and highlight stroke only until the next report. SetLostState here never gets its turn either, because the element is already in another state when the search mark is finally cleared.

Simply ignoring the two reports would keep the mark but create a different fault. SetLostState always goes to DefaultElementState.Instance, so an element that was turned on while found would come out looking plain until somebody reported it again. The report therefore has to be remembered for as long as the element is found, and used when the mark goes.

Where to remember it is the real design question. The class is a singleton, so a mutable field on it would be shared by every found element, and one element turning on would change what all the others return to. A table keyed by element would work, but it would need clearing on every way out, and a forgotten entry would surface in a later search. A new property on Element would spread a detail of this one state into a class that has no other need for it.

The state pattern already offers a cleaner place: the state object itself. I keep a fixed set of three immutable found instances, which differ only in the state they hand the element to when the mark is lost. One leads to the default state, one to the turned on state and one to the turned off state. Which instance an element holds is the memory, so it disappears by itself when the element moves to any other state, and nothing has to be cleaned up per element.

Instance stays the public way in and keeps its type. DefaultElementState and DefaultSecondSelectionElementState both pass FoundElementState.Instance to ChangeState, and they go on doing so unchanged, starting with no remembered report. The other two instances stay private, since only TurnOnState and TurnOffState here have a reason to choose them. One thing still has to be checked: if any code compares an element's state with FoundElementState.Instance by reference, it would not match an element that has been reported on or off while found. A type check would be unaffected.

Take an element that is found, then reported on, then loses the mark. Under the present lines the report puts it in TurnOnElementState.Instance at once and the highlight is gone; what the later loss does is then up to that state. Under the new lines the report puts it in the found instance for turned on elements, RefreshElement still passes SelectionFillStyle and StyleHighlight, and SetLostState then moves it to TurnOnElementState.Instance. With reports of on followed by off, the last one wins and the element ends in TurnOffElementState.Instance. With no report at all it ends in DefaultElementState.Instance, exactly as at present.

Selection needs a decision too. HandleSelect goes to DefaultSelectionElementState.Instance, and I leave that target alone for all three instances, so a remembered on or off is dropped together with the mark. Carrying it further would require the selected state to know about on/off status, which is a separate matter. The comment should say so, because a reader who sees a remembered status will wonder where it goes. While the mark is shown, the on/off status is not drawn at all, and I accept that: the search result has priority until it is cleared.

The new static fields read the Instance of the default, turned on and turned off states while this class is being initialised. That is safe as long as those classes do not need a found instance during their own initialisation. They probably only build themselves there, as this class does, but it is worth a quick look. The comments that call this a singleton with one shared instance, and the one that equates losing the mark with a plain reset, stop being true and have to be reworded.

Tests should pin the outcomes by element state. Found then lost gives the default state; found, on, lost gives turned on; found, on, off, lost gives turned off; found, on, select gives the ordinary selection. Two further cases matter: after an on report the element is still drawn with the found styles, and with two found elements of which only one is reported on, losing both marks leaves the other plain. The last one guards against the status ever being kept in a field that all elements share.

@@ -6,19 +6,40 @@
     /// Состояние элемента, который находится в состоянии "обнаружен".
     /// </summary>
     /// <remarks>
-    /// Designed as singleton
+    /// Designed as a fixed set of shared immutable instances, which differ only in the state
+    /// the element goes to when the found mark is lost. Elements always enter through
+    /// <see cref="Instance"/>.
     /// </remarks>
     internal sealed class FoundElementState : BaseElementState
     {
         #region Instance
 
         /// <summary>
-        /// One shared instance serves every element.
+        /// Shared by the elements that had no on/off report since they were found.
         /// </summary>
-        private static readonly BaseElementState _instance = new FoundElementState();
+        private static readonly BaseElementState _instance =
+            new FoundElementState(DefaultElementState.Instance);
 
-        private FoundElementState()
+        /// <summary>
+        /// Shared by the found elements that were last reported as turned on.
+        /// </summary>
+        private static readonly BaseElementState _turnedOnInstance =
+            new FoundElementState(TurnOnElementState.Instance);
+
+        /// <summary>
+        /// Shared by the found elements that were last reported as turned off.
+        /// </summary>
+        private static readonly BaseElementState _turnedOffInstance =
+            new FoundElementState(TurnOffElementState.Instance);
+
+        /// <summary>
+        /// State the element goes to when the found mark is lost.
+        /// </summary>
+        private readonly BaseElementState _stateAfterLost;
+
+        private FoundElementState(BaseElementState stateAfterLost)
         {
+            _stateAfterLost = stateAfterLost;
         }
 
         /// <summary>
@@ -40,7 +61,7 @@
         public override void RefreshElement(Element element)
         {
             // Found is drawn the same as the selected state: selection fill with the highlight
-            // stroke.
+            // stroke. A remembered on/off status is not drawn until the found mark is lost.
             Refresh(element, NativeMethods.SelectionFillStyle, NativeMethods.StyleHighlight);
         }
 
@@ -50,8 +71,9 @@
         /// <param name="element">Элемент.</param>
         public override void SetLostState(Element element)
         {
-            // Losing the found mark returns to the plain state, the same as a plain reset.
-            ChangeState(element, DefaultElementState.Instance);
+            // Losing the found mark shows the last on/off status reported while the element was
+            // found, or the plain state if there was no such report.
+            ChangeState(element, _stateAfterLost);
         }
 
         /// <summary>
@@ -61,7 +83,7 @@
         public override void HandleSelect(Element element)
         {
             // Selecting a found element moves it to the ordinary selected state, so the found mark
-            // is dropped.
+            // is dropped, together with any on/off status remembered for it.
             ChangeState(element, DefaultSelectionElementState.Instance);
         }
 
@@ -100,8 +122,9 @@
         /// <param name="element">Элемент, с которым происходит взаимодействие.</param>
         public override void TurnOnState(Element element)
         {
-            // Turning on or off also drops the found mark.
-            ChangeState(element, TurnOnElementState.Instance);
+            // Turning on or off keeps the found mark: the status is only remembered here and is
+            // shown once the mark is lost.
+            ChangeState(element, _turnedOnInstance);
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         /// <param name="element">Элемент, с которым происходит взаимодействие.</param>
         public override void TurnOffState(Element element)
         {
-            ChangeState(element, TurnOffElementState.Instance);
+            ChangeState(element, _turnedOffInstance);
         }
 
         #endregion
